The float list's text fields fight the user while a number is being typed. A trailing decimal point disappears at once, and a lone minus sign or an emptied field immediately turns the stored entry into 0. Typing 1.5 or -2 from left to right therefore fails, and a slip destroys the old number.

Both the value fields and the init value fields should keep text exactly as typed. The stored number should change only when the text is a number, and text that is not one should be tinted red. Numbers changed elsewhere must still show up, and saved data must stay as it is.

The two draw methods treat the stored float as the only source for what a field shows. On every GUI pass the field gets the entry's ToString result, the returned text goes through float.TryParse, and the outcome is written back into the list. Nothing remembers the text itself. Any text that does not survive a trip through float and back is therefore lost before the next key press, and that is the root of the trouble.

Take an entry of 1 and a culture with a point as decimal separator. The user adds a point, so the field returns "1.". TryParse accepts that as 1, the list holds 1, and the next pass shows "1" again. The point is gone, and a following 5 most likely produces 15. The same happens to "1.0" on the way to 1.05, because the zero is dropped as soon as it is typed.

The second failure is worse because it changes data. With an entry of 5, emptying the field returns an empty string, TryParse fails and sets temp_val to 0, and that 0 goes into the list without any check of the result. The field then reads "0" and the 5 is lost. A lone "-" does the same. I know that the port preview reads Value[0] and Value[1] as position coordinates, so a 0 that nobody meant can move something to the wrong place.

The smallest remedy would be to test the TryParse result and skip the write on failure. That saves the 5 but does nothing for typing: the field is still rebuilt from the number, so an emptied field fills up with "5" again and a minus sign vanishes. The "1." case does not even fail to parse, so it would behave exactly as it does now. The text has to be remembered separately from the number.

I want this memory per entry rather than for a single active field. A user can leave one entry half typed and move on to another, and a single slot would silently throw the first text away. Both lists need the same treatment, so a small private nested class, FieldTexts, holds the texts and draws a field, with one instance for the values and one for the init values. That also avoids writing the rule out twice.

With this in place, the first example runs as the user expects. The field returns "1.", which differs from the shown "1", parses as 1 and leaves the list at 1, while the text "1." is kept. The next pass shows "1.", the 5 makes it "1.5", and the list receives 1.5. For the second example the emptied field stays empty and the entry remains 5. "-" also leaves 5 alone, and "-2" finally stores -2.

An entry whose field says one thing while the list holds another needs a visible sign, otherwise the user may believe the text took effect. I tint the field red whenever its shown text does not parse. The init editor already uses GUI.color for its yellow label, so this fits what is there. The previous colour is put back right after the field, so the minus button and anything drawn afterwards keep theirs.

Remembered text brings a new danger: it can go stale. Other code can write into the list in place, and the field must then show the new number, as it does today. Each text is therefore kept together with the number that was stored when it was typed. If the two no longer agree, the text is dropped and the field shows the current number. I compare with Equals rather than the equality operator, so that a typed "NaN" counts as equal to itself.

Whole-list replacement needs its own rule. Suppose an entry is 5, its init number is also 5, and the field holds a lone "-". After Reset the number is still 5, so comparing numbers alone would leave the "-" on screen. Reset assigns a new list, and Convert also builds a new InitValue, so FieldTexts remembers which list its texts belong to and forgets them all when it is given a different one. Since InitValue is a public field that anyone may assign, checking the reference while drawing is safer than clearing at each assignment.

Removal and growth have to keep the slots aligned. The minus button removes the text slot along with the entry, so an unfinished text further down moves up with its own number. Slots beyond the end of a list that was shortened elsewhere are discarded at the start of drawing, before the add button, so a new 0 does not inherit an old text. New entries receive an empty slot when their field is first drawn.

The texts exist only for drawing and must not reach saved data, so both fields are marked NonSerialized. I also avoid relying on a constructor to create them. A deserialiser may probably build the object without running one, and a null there would break the editor after loading. Each draw method creates its FieldTexts on first use, which costs two short lines and removes the question.

There is a useful side effect. At present each pass writes the parsed text back even when nobody touches the field, so a float whose default string drops digits is probably rounded just by being drawn. With the new rule the list is written only when the returned text differs from the shown one and parses. Conversely, a text such as "1." stays on screen after it is stored, until the number or the list changes. I accept that, because reformatting under the cursor is the very problem.

I leave notification alone. Field edits are documented as writing into the list without raising OnValueChanged, and that is a separate decision which listeners elsewhere may depend on. The new code still writes straight into the same list object, so code holding Value sees the numbers as before. Parsing also keeps using the current culture through the same TryParse overload, and ToString still supplies the text for untouched entries.

A test should drive the fields through typed texts and check the list after each one: "1." keeps 1 and stays visible, an empty text keeps 5, and "-2" stores -2. It should also cover an in-place change to the number, Reset with equal numbers, and removal of an entry above an unfinished one. IMGUI is awkward to drive from a test, so some of this may have to be checked by hand in a running scene, once for the values and once for the init values.

@@ -2,7 +2,8 @@
  * Keeps an editable list of floats and a separate InitValue list that Reset restores. Both are
  * shown as text fields, and Convert imports them from comma-separated numbers. Changing Value
  * through its setter, Reset or Convert raises OnValueChanged. Text-field edits write into the
- * lists directly and raise nothing.
+ * lists directly and raise nothing. A field keeps its text as typed, and the stored number
+ * changes only when that text is a number. Until then the field is tinted red.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
     private List<float> _lsfloat;
     [SerializeField]
     public List<float> InitValue;
+    // Text typed into the fields of each list. It only serves drawing and is never saved. The draw
+    // methods create it when needed, because it can be null after loading.
+    [NonSerialized]
+    private FieldTexts _valueTexts;
+    [NonSerialized]
+    private FieldTexts _initTexts;
     public List<float> Value
     {
         get
@@ -54,24 +61,23 @@
     {
         using (new GUILayout.VerticalScope())
         {
+            if (_valueTexts == null)
+                _valueTexts = new FieldTexts();
+            _valueTexts.Follow(_lsfloat);
             if (GUILayout.Button("add entry"))
                 _lsfloat.Add(0);
             for (int i = 0; i < _lsfloat.Count; i++)
             {
                 using (new GUILayout.HorizontalScope())
                 {
-                    // The text field is rebuilt from the stored number on every GUI pass, so only
-                    // text that parses survives between passes.
-                    string temp = GUILayout.TextField(_lsfloat[i].ToString());
-                    float temp_val = 0;
-                    // TryParse sets temp_val to 0 on failure. So clearing the field or typing
-                    // letters turns the entry into 0 immediately.
-                    float.TryParse(temp, out temp_val);
-                    // Written straight into the list, which bypasses the Value setter and raises
-                    // no OnValueChanged.
-                    _lsfloat[i] = (temp_val);
+                    // Numbers are written straight into the list, which bypasses the Value setter
+                    // and raises no OnValueChanged.
+                    _valueTexts.DrawField(i);
                     if (GUILayout.Button("-", GUILayout.Width(20)))
+                    {
                         _lsfloat.RemoveAt(i);
+                        _valueTexts.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -84,20 +90,21 @@
             GUI.color = Color.yellow;
             GUILayout.Label("Init Value:");
             GUI.color = Color.white;
+            if (_initTexts == null)
+                _initTexts = new FieldTexts();
+            _initTexts.Follow(InitValue);
             if (GUILayout.Button("add init entry"))
                 InitValue.Add(0);
             for (int i = 0; i < InitValue.Count; i++)
             {
                 using (new GUILayout.HorizontalScope())
                 {
-                    string temp = GUILayout.TextField(InitValue[i].ToString());
-                    float temp_val = 0;
-                    // The same rule as in DrawEditor applies: unparseable text becomes 0 in the
-                    // init list.
-                    float.TryParse(temp, out temp_val);
-                    InitValue[i] = temp_val;
+                    _initTexts.DrawField(i);
                     if (GUILayout.Button("-", GUILayout.Width(20)))
+                    {
                         InitValue.RemoveAt(i);
+                        _initTexts.RemoveAt(i);
+                    }
                 }
             }
         }
@@ -106,7 +113,7 @@
     public override void Reset()
     {
         // Copying keeps InitValue independent of later edits to Value, and the new reference lets
-        // the setter raise OnValueChanged.
+        // the setter raise OnValueChanged. It also makes the value fields drop any typed text.
         Value = new List<float>(InitValue);
     }
 
@@ -128,4 +135,65 @@
         // list.
         InitValue = new List<float>(Value);
     }
+
+    /// <summary>
+    /// Draws the text fields of one list and remembers what was typed into each, so unfinished text
+    /// such as "-" or "1." is still there on the next GUI pass.
+    /// </summary>
+    private class FieldTexts
+    {
+        private List<float> _source;
+        // One slot per entry. A null text means that the field shows the stored number.
+        private readonly List<string> _texts = new List<string>();
+        // The number that was stored when the text was typed.
+        private readonly List<float> _numbers = new List<float>();
+
+        public void Follow(List<float> _list)
+        {
+            // A different list replaces all numbers at once, so no typed text applies any more.
+            if (_list != _source)
+            {
+                _source = _list;
+                _texts.Clear();
+                _numbers.Clear();
+            }
+            // Slots of entries removed elsewhere must not pass to entries added later.
+            while (_texts.Count > _source.Count)
+                RemoveAt(_texts.Count - 1);
+        }
+
+        public void RemoveAt(int i)
+        {
+            _texts.RemoveAt(i);
+            _numbers.RemoveAt(i);
+        }
+
+        public void DrawField(int i)
+        {
+            while (_texts.Count <= i)
+            {
+                _texts.Add(null);
+                _numbers.Add(0);
+            }
+            // Other code changed the number, so the typed text is out of date.
+            if (!_numbers[i].Equals(_source[i]))
+                _texts[i] = null;
+
+            string shown = _texts[i] ?? _source[i].ToString();
+            float number;
+            Color previous = GUI.color;
+            if (!float.TryParse(shown, out number))
+                GUI.color = Color.red;
+            string typed = GUILayout.TextField(shown);
+            GUI.color = previous;
+            if (typed == shown)
+                return;
+
+            // Text that is no number is kept for the field only, and the entry stays as it was.
+            if (float.TryParse(typed, out number))
+                _source[i] = number;
+            _texts[i] = typed;
+            _numbers[i] = _source[i];
+        }
+    }
 }
